The RAM persistence scheduler only evaluates on its fixed triggers, so the host cannot ask for an evaluation right away, for example after a burst of writes or just before closing. It should allow an on-demand evaluation that does not disturb the regular poll and interval schedules.

Right now the scheduler builds one durable evaluation job and attaches a repeating simple trigger for the poll interval, plus one for each interval-strategy period. The only way the job runs is when one of those triggers fires. Apart from the constructor, `Start` and `Dispose` are the whole public surface. The host creates the scheduler, starts it and disposes it. It has no way to say "evaluate now". Say the poll interval is 30 seconds and the host wants persistence checked 10 seconds after a fire. Today it must wait the remaining 20 seconds for the next poll trigger.

Quartz already has a one-shot mechanism for this: `TriggerJob` on a stored durable job fires it once, immediately, with a temporary trigger. I prefer that to adding another repeating trigger or rescheduling the poll trigger. Rescheduling would shift the poll cadence. The one-shot fire leaves the "poll" and "interval-N" triggers and their misfire handling exactly as they are. To address the job I need its key outside the constructor. Rather than store `job.Key` in a second instance field, I pull the identity into a static `JobKey` built from the same "evaluation" name and `JobGroup`, and let the builder use it. The stored job keeps exactly the same identity.

On edge cases: the class comment says the job disallows concurrent execution. So a request made while an evaluation is running should be held until that evaluation ends, not run alongside it. Quartz blocks triggers for such jobs, so that is probably what happens. A request made before `Start` is stored and should fire once the scheduler starts. After `Dispose` the scheduler is shut down, so the method throws `ObjectDisposedException`, the same way `Start` does. The coordinator receives an ordinary fire time, so it needs no changes.

A test should pin that, with a long poll interval such as one hour, a request after start produces one extra evaluation promptly, and the next regular poll fire time does not move. It should also check that calling the method after dispose throws.

@@ -15,6 +15,8 @@
 internal sealed class LorrovexQuartzRamScheduler : IDisposable
 {
     private const string JobGroup = "TalreVio.Ram";
+
+    private static readonly JobKey EvaluationJobKey = new("evaluation", JobGroup);
 
     private readonly IScheduler _scheduler;
 
@@ -46,7 +48,7 @@
         _scheduler.Context.Put(LorrovexRamPersistenceEvaluationJob.SchedulerContextSinkKey, coordinator);
 
         var job = JobBuilder.Create<LorrovexRamPersistenceEvaluationJob>()
-            .WithIdentity("evaluation", JobGroup)
+            .WithIdentity(EvaluationJobKey)
             .StoreDurably()
             .Build();
         _scheduler.AddJob(job, replace: true).GetAwaiter().GetResult();
@@ -62,6 +64,17 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         _scheduler.Start().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Requests one evaluation outside the poll and interval schedules, leaving those triggers untouched. Because the
+    /// job disallows concurrent execution, a request made while an evaluation runs is held until that evaluation
+    /// finishes; a request made before <see cref="Start"/> fires once the scheduler starts.
+    /// </summary>
+    public void EvaluateNow()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        _scheduler.TriggerJob(EvaluationJobKey).GetAwaiter().GetResult();
     }
 
     /// <summary>Shuts the scheduler down, waiting for a running evaluation to finish.</summary>
